The Message-length tiles promise that screen readers announce the stable, unlocalized length name from LengthRole. Today nothing connects that property to the tile's accessible name, so a tile with no Content is probably announced as an unnamed radio button, or by whatever the template happens to expose. Setting LengthRole should make it the tile's automation name. Changing it should update the name, and clearing it should remove that name. A name the app sets on the tile itself must not be overwritten. This matters for anyone using the grid with assistive technology.

The tile is a RadioButton subclass that declares four string dependency properties: LengthText, NameText, KeyText and LengthRole. Each is registered with a plain PropertyMetadata(string.Empty) and has no change callback. The comments say LengthRole is the unlocalized length name, so that assistive technology reads a stable value whatever the display language. Nothing in the class acts on that. LengthRole is stored and can be read back, but nothing carries it to UI Automation.

The automation peer that WinUI creates for a RadioButton takes its name from AutomationProperties.Name when that is set. Otherwise it probably falls back to the button's Content. The tile shows its text through LengthText and NameText in its template rather than through Content, so the fallback probably yields nothing useful. The documented behaviour is missing, and the cause is that the value never reaches AutomationProperties.Name.

There is another way to fix this: bind AutomationProperties.Name to LengthRole inside the control template in the style dictionary. That would put the name on a template part instead of on the tile. The tile is the element that has the radio-button peer, the selection state and the focus. The wiring also belongs with the property whose comment makes the promise. So I add a PropertyChangedCallback to the LengthRole metadata, and that callback sets the attached property on the tile itself. The default value stays string.Empty, so registration, the CLR wrapper and what callers read back do not change.

Overriding OnCreateAutomationPeer with a custom peer would also work. It would mean a new peer type just to return one string, and it would replace whatever the RadioButton peer already reports. Setting the attached property keeps the stock peer and changes only its name.

The main edge case is an app that names a tile explicitly, for example with AutomationProperties.Name in markup. A callback that writes blindly would overwrite that name every time LengthRole changes. To avoid this, the callback reads the current name first. It replaces the name only if the name is empty or still equals the old LengthRole, which means the tile itself put it there. Otherwise it leaves the name alone. If an explicit name happens to equal the old role text, overwriting it with the new role is harmless.

The second edge case is clearing. When LengthRole becomes empty or null, the callback calls ClearValue on AutomationProperties.NameProperty instead of setting an empty string. This lets the peer return to its normal fallback, and no empty local value is left behind. The null case uses string.IsNullOrEmpty, because the wrapper accepts null even though the default is empty. Since the default is string.Empty, the callback does not run for a tile that never sets LengthRole, so such tiles behave as they do today.

Here are some examples. A tile that gets LengthRole "Short" currently has an automation name of "" and no accessible label. With the callback, the current name "" is empty, so the name becomes "Short". If the grid later changes the role to "Long", the current name "Short" equals the old value, so it becomes "Long". Setting the role back to "" clears the name. A tile that the app named "Brief message" keeps that name through any change to LengthRole, because "Brief message" is neither empty nor the old role.

The change needs the Microsoft.UI.Xaml.Automation namespace for AutomationProperties, so it gets a new using. Two comments now describe behaviour that the code did not have. The class summary and the LengthRole comment should state that the value becomes the tile's automation name unless one was set explicitly, so that they stay true. LengthText, NameText and KeyText keep their metadata as they are, and the grouped comment about the four defaults stays correct because all four still default to empty.

A test should create a LengthTile and set LengthRole to "Short". It should then check that AutomationProperties.GetName returns "Short", that changing the role updates the name, and that setting the role to "" or null leaves GetName empty. A second case should set AutomationProperties.Name to an explicit string first, change LengthRole, and check that the explicit string survives.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 
 namespace Dalraro.Design;
@@ -6,7 +7,8 @@
 /// <summary>
 /// One tile of the open-now Message-length grid: the localized length phrase
 /// large, the length name beneath it, and the key legend in the bottom-right.
-/// LengthRole carries the raw length name for assistive technology.
+/// LengthRole carries the raw length name for assistive technology and becomes the tile's
+/// automation name unless the app names the tile itself.
 /// </summary>
 public class LengthTile : RadioButton
 {
@@ -41,14 +43,16 @@
 
     /// <summary>
     /// LengthRole is the unlocalized length name, so assistive technology reads a stable value
-    /// whatever the display language.
+    /// whatever the display language. It is pushed to AutomationProperties.Name on the tile;
+    /// an explicitly set automation name is left untouched, and clearing LengthRole clears
+    /// the name it pushed.
     /// </summary>
     public static readonly DependencyProperty LengthRoleProperty =
         DependencyProperty.Register(
             nameof(LengthRole),
             typeof(string),
             typeof(LengthTile),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnLengthRoleChanged));
 
     public string LengthText
     {
@@ -73,4 +77,28 @@
         get => (string)GetValue(LengthRoleProperty);
         set => SetValue(LengthRoleProperty, value);
     }
+
+    private static void OnLengthRoleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var tile = (LengthTile)d;
+        var oldRole = e.OldValue as string;
+        var newRole = e.NewValue as string;
+        var current = AutomationProperties.GetName(tile);
+
+        // Leave a name the app set explicitly; only replace an empty name or one this tile
+        // pushed from the previous LengthRole.
+        if (!string.IsNullOrEmpty(current) && current != oldRole)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(newRole))
+        {
+            tile.ClearValue(AutomationProperties.NameProperty);
+        }
+        else
+        {
+            AutomationProperties.SetName(tile, newRole);
+        }
+    }
 }
